The quiz configs for EnjoyConfig and GameConfig break as soon as a question or an answer contains an ordinary comma. Each row is cut at every comma, so the text shifts into the wrong columns. The question gets truncated, the wrong answers are misassigned and the last one is lost. Spreadsheet exports already handle this by wrapping such a cell in double quotes and doubling any quote inside it. Both loaders should read a quoted cell as one column, with the quotes removed. Rows without quotes must load exactly as they do today.

Today both loaders read their text the same way. They fetch the whole text with GetStrList and split it on '\n', then skip row 0 as the header. Each later row is passed through CSVHelper.Change_p2_n, and the result is cut with rows[j].Split(','). The pieces go into the item in fixed positions: m_str[0] is parsed as the ID, m_str[1] is the question, m_str[2] the correct answer, and m_str[3] to m_str[5] the three wrong answers. Only the last of these has its trailing '\r' removed. The same steps appear twice, once for EnjoyConfigItem and once for GameConfigItem.

The weak point is the plain Split(','). It has no notion of a cell that may legitimately contain a comma. Quiz text is exactly the kind of content that does, such as a question with a clause in it or an answer listing two names. A spreadsheet saved as CSV handles this by putting the cell in double quotes. A literal quote inside such a cell is written as two quotes. The loaders do not understand that convention, so every quoted comma is taken as a column boundary.

A concrete row shows the damage. Take 1001,"Who wrote ""Hamlet"", the play?",Shakespeare,Marlowe,Jonson,Bacon followed by '\r'. Split(',') gives seven pieces. m_Question becomes "Who wrote ""Hamlet""" with the quotes still in it, and m_Correct becomes " the play?"" with a leading space and a stray quote. m_Wrong1 gets Shakespeare, which is the real correct answer, and m_Wrong2 and m_Wrong3 get Marlowe and Jonson. Bacon is silently dropped. The game then shows a garbled question and marks the wrong button as correct. Nothing fails at load time, so the problem only shows up in play.

What I want is a column splitter that follows the usual quoting rule and hands back a string[] just like Split does. That way the positional reads m_str[0] to m_str[5] and the TrimEnd('\r') on the last column stay as they are. With the splitter, the same row gives six columns, and now they are correct. They are 1001, then Who wrote "Hamlet", the play?, then Shakespeare, Marlowe, Jonson, and finally Bacon with its '\r'. The item gets the full question, Shakespeare as m_Correct, and Marlowe, Jonson and Bacon as the three wrong answers once the '\r' is trimmed.

A plain row must not change at all. For 1002,Q,A,B,C,D followed by '\r', the new splitter sees no quote at the start of any column. It cuts at each comma and yields 1002, Q, A, B, C and D with the '\r', the same six strings Split(',') gives now. That matters because the existing data is almost certainly unquoted. Code that iterates EnjoyConfigList and GameConfigList and matches m_Question against what the panel displays needs the same strings it gets today.

The rule I implement is deliberately narrow. A column counts as quoted only if its very first character is a double quote. Inside a quoted column, two quotes become one literal quote, and a single quote ends the quoted part. Characters after the closing quote, up to the next comma, are appended as they stand. A quote that appears anywhere other than the start of a column is ordinary text. So a question like He said "hi" without surrounding quotes still loads exactly as before, quotes included. Only a column that begins with a quote changes meaning.

That last point is the one behaviour difference someone could notice on existing data. If a column today happens to begin with a quote that was meant literally, such as "Hamlet" author?, it currently loads verbatim. Under the new rule it loads as Hamlet author?. I think that is the right reading, because it is what any spreadsheet would show for that cell. It is still worth keeping in mind when checking the exported files.

There is a shortcut I reject: keep Split(',') and glue the pieces back together whenever one starts with a quote. It gets doubled quotes wrong. It also cannot tell whether a piece ending in a quote really closes the cell or ends in an escaped quote. A single pass over the characters with a quoted flag is shorter to reason about and handles both cases directly.

The other obvious shortcut is to copy a private splitting method into each loader, because the loaders already duplicate each other. Doing so would mean maintaining the quote rule in two places that must stay in step. Both loaders derive from CSVHelper, but that type lives elsewhere and is probably shared with other config classes. I prefer not to widen its contract for this. A small static class in this file, called from both loops, keeps the rule in one place and touches nothing outside. It uses a List<string> and a StringBuilder, so the file needs using System.Text next to the existing System.Collections.Generic.

The order of operations stays the same. Change_p2_n still runs on the raw row before any splitting, and the empty-row check still comes after it. The splitter therefore sees exactly the string that Split(',') sees today. The rows are still cut on '\n' first, so a quoted column cannot span two lines. That is unchanged, and the doc comments say so, so nobody expects multi-line cells to work.

The '\r' handling survives quoting. A CRLF row whose last column is quoted ends in "Bacon" followed by '\r'. The closing quote ends quoted mode, the '\r' is appended as an ordinary character, and the existing TrimEnd('\r') on m_str[5] removes it. The comment saying only the last column can carry the carriage return is therefore still true. If a quoted column is never closed, the rest of the row, commas included, lands in that column. The row then has too few columns and indexing fails as it does today for any short row. I am leaving that failure mode alone, since the task is about reading well-formed quoted cells.

Empty columns behave as before. Two adjacent commas still give an empty string, and a trailing comma still gives a trailing empty column, because the splitter always adds the last column when the row ends. An empty quoted cell written as two quotes yields an empty string, not two quote characters. Extra columns beyond the sixth are still ignored, and the TryParse of the ID and the duplicate-ID behaviour of Add are untouched.

The class-level doc comments on EnjoyConfig and GameConfig describe the row format, so they need to mention the quoting rule and the one-line limit. The splitter gets its own summary stating exactly which quotes are special. The m_ID to m_Wrong3 fields, the dictionaries, the Instance singletons and GetValues keep their names and types.

A test should pin down several cases. The first is the Hamlet row above: a quoted question with a comma and a doubled quote produces the full question, the correct answer and all three wrong answers. Plain rows should produce byte-for-byte the same strings as Split(','). A mid-column quote must stay literal, and a quoted last column followed by '\r' should trim to the bare text. Round-tripping the shipped config data and comparing it with the current dictionaries would confirm that nothing unquoted moved.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 public class EnjoyConfigItem
 {
     /// <summary>
@@ -36,7 +37,8 @@
 }
 /// <summary>
 /// Loads EnjoyConfig. Row 0 is a header, and each later row needs six columns: ID, question,
-/// correct answer and three wrong answers.
+/// correct answer and three wrong answers. A column may be wrapped in double quotes to hold commas,
+/// with a doubled quote inside it standing for one quote; a quoted column cannot span lines.
 /// </summary>
 public class EnjoyConfig : CSVHelper
 {
@@ -56,7 +58,8 @@
                 {
                     continue;
                 }
-				string[] m_str = rows[j].Split(',');
+				// Quoted columns may contain commas, so a plain Split(',') is not enough.
+				string[] m_str = QuizCsvRow.Split(rows[j]);
 				EnjoyConfigItem item = new EnjoyConfigItem();
 				
                 // A non-numeric ID becomes 0.
@@ -117,7 +120,8 @@
 }
 /// <summary>
 /// Loads GameConfig. Row 0 is a header, and each later row needs six columns: ID, question, correct
-/// answer and three wrong answers.
+/// answer and three wrong answers. A column may be wrapped in double quotes to hold commas, with a
+/// doubled quote inside it standing for one quote; a quoted column cannot span lines.
 /// </summary>
 public class GameConfig : CSVHelper
 {
@@ -137,7 +141,8 @@
                 {
                     continue;
                 }
-				string[] m_str = rows[j].Split(',');
+				// Quoted columns may contain commas, so a plain Split(',') is not enough.
+				string[] m_str = QuizCsvRow.Split(rows[j]);
 				GameConfigItem item = new GameConfigItem();
 				
                 // A non-numeric ID becomes 0.
@@ -162,3 +167,62 @@
         return null;
     }
 }
+
+/// <summary>
+/// Splits one row of a quiz config into its columns. A column whose first character is a double
+/// quote runs to the matching closing quote, so it may hold commas; two double quotes inside it
+/// stand for one. Anything after the closing quote, up to the next comma, is kept as it stands.
+/// A quote anywhere else is ordinary text, so unquoted rows split exactly as Split(',') would.
+/// </summary>
+public static class QuizCsvRow
+{
+	public static string[] Split(string row)
+	{
+		List<string> columns = new List<string>();
+		StringBuilder column = new StringBuilder();
+		bool atStart = true;
+		bool quoted = false;
+		for (int i = 0; i < row.Length; i++)
+		{
+			char c = row[i];
+			if (quoted)
+			{
+				if (c == '"')
+				{
+					if (i + 1 < row.Length && row[i + 1] == '"')
+					{
+						column.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else
+				{
+					column.Append(c);
+				}
+			}
+			else if (c == ',')
+			{
+				columns.Add(column.ToString());
+				column.Length = 0;
+				atStart = true;
+				continue;
+			}
+			else if (c == '"' && atStart)
+			{
+				quoted = true;
+			}
+			else
+			{
+				column.Append(c);
+			}
+			atStart = false;
+		}
+		// The last column has no comma after it; an unclosed quote keeps the rest of the row in it.
+		columns.Add(column.ToString());
+		return columns.ToArray();
+	}
+}
